When the app info cannot be fetched or parsed, nothing tells the code that asked for it. Startup can carry on with the build's own placeholder info, bundle number 0, and the download's retry limit of three has no effect.

Bound the attempts and request the data afresh on each one. Startup must not finish without downloaded info: if every attempt fails, tell the player and try again once they press OK. A failed update check during play should end quietly and keep the info already held. The recorded update time should reflect the last successful load. The existing update dialogs keep their texts and behaviour.

The gap is that a load has no outcome. LoadAppInfos is a coroutine, and StartupAsync goes from it straight to asking appInfos whether an app update is needed. If the JSON was bad, the catch block logs the exception and hands Failure to the loader, but StartupAsync learns nothing. It works with whatever appInfos holds, and before the first success that is the description of the running build itself.

That placeholder is harmless for the version question, since minVersion is Application.version, but not for data. Its bundle number is 0, which stands for "nothing known yet" and is probably not a number the server ever publishes. The startup code that runs after StartupAsync reads GetAppInfo and infoServerUrl from this object straight away, so a silent failure here turns into a wrong data version or a default server address further on, where the cause is harder to see.

The retry chain does not do what it appears to do either. OnErrorRetry is given a handler and a delay but no count, and in that form UniRx resubscribes without limit. It therefore never passes an error on, and the Retry(3) behind it has nothing to react to. The three is clearly meant as a limit, and it limits nothing.

There is a second trap in the same chain. GetWWW is called once and ToObservable wraps that single result, so a resubscription reuses the same object. If GetWWW is an iterator method, which is probable, one that has thrown is finished, and running it again ends at once without another request. The failure would then look like a normal completion after a one-second pause. If it is not an iterator, the chain may instead loop forever under the busy indicator. Neither outcome is acceptable, and I want a solution that does not depend on which one applies.

Observable.Defer addresses this directly. Its factory runs on each subscription, so every attempt calls GetWWW anew with the same URL and callback. I prefer it to a hand-written loop around the request because the handler, the delay and the busy scope can stay as they are. Keeping ToObservable inside the factory also means I assume nothing new about the type GetWWW returns.

For the limit I use the OnErrorRetry overload that takes a count and a delay, with the count of 3 that the code already intends. That count covers the attempts as a whole: the first request, then two more, each a second after the previous error. The third error is passed on. It has been logged by the handler by then, so CatchIgnore can turn it into a plain completion, and the coroutine returns to its caller instead of throwing.

Since completion no longer implies success, success has to be recorded where it happens. I set a private flag, isLoaded, to false when a load begins and to true in the callback right after appInfos is replaced. This covers both kinds of failure the same way: a download error never reaches that line, and a parse error jumps over it. It also does not matter whether the loader raises an error on Failure or merely ends, which I would otherwise have to check.

StartupAsync then loops while the flag is false: show a message, wait for OK, load again. I considered letting the player continue with the placeholder, but bundle number 0 is exactly the state to avoid. I also considered retrying forever without a message, but a player without a connection would only see a busy indicator and could not tell what is wrong. The dialog appears after LoadAppInfos has left its using block, so the busy indicator from that load is already released.

CheckUpdateAsync needs a different answer. The player is in the middle of a session with valid info, and a missed check is no reason to interrupt. When the load fails I end the coroutine there. appInfos is still the same object as oldAppInfos in that case, so comparing bundle numbers could not find a difference anyway; leaving early states the intent rather than relying on that. The visible difference is that a check on a dead connection now reliably finishes after a bounded number of requests.

A third dialog would mean a third copy of the same dictionary and callback, so I bring the display into one helper, ShowDialogAsync, which takes the title, the message and an optional action for OK. The action runs inside the dialog callback, so Reset and OpenURL fire at the same moment as they do now. The helper returns only once OK has arrived. After that, the data update still enters its endless wait, and UpdateApp still pauses one second before showing its dialog again.

Take a build with version 1.2.0 whose startup request returns text that does not parse. Under the present lines the exception is logged and appInfos remains minVersion 1.2.0 with bundle number 0. Provided the loader ends on Failure, StartupAsync then finishes as if all were well. With the new lines isLoaded stays false, the player sees the failure message, and OK starts another load. If that one delivers bundle number 12, startup goes on with 12.

Now take a running session holding bundle number 12. If the check loads 13, the numbers differ and the data update dialog appears with the same text as before, its OK resetting the game. If the request errors three times instead, the new code logs three errors, leaves 12 in place, and CheckUpdateAsync ends with no dialog. The present chain has no such end: its count never applies, so the outcome rests on what a resubscription of the used object happens to do.

updatedTime belongs to the same question. The property exists, yet the load does not touch it even when it succeeds. I set it from Time.realtimeSinceStartup beside the flag, so it moves only on success and is unaffected by pausing or time scaling. It stays 0 until the first load, which is its present default, so code reading it early sees no difference. The comments that describe the retry and the placeholder need to follow the new behaviour too.

A test should pin down four things: a request failing twice and then succeeding makes three separate requests and shows no dialog; three failures at startup show the message, and OK triggers a new load; a failed check leaves both appInfos and updatedTime as they were; and a changed bundle number still leads to the reset dialog. One consequence deserves a check before release: any development setup that points at a missing app info URL and counts on startup passing anyway will now stop at the message. That is the intended behaviour, but such a setup will need a valid file.

@@ -1,7 +1,9 @@
 /*
  * Fetches the app info JSON from a URL and enforces app updates. StartupAsync and CheckUpdateAsync
  * both reload appInfos through LoadAppInfos, then block in UpdateApp when the loaded data says an
- * update is needed. CheckUpdateAsync also compares the asset bundle number before and after the
+ * update is needed. A load gives up after LoadTryCount attempts. StartupAsync then asks the player
+ * to try again and does not finish until a load succeeds. CheckUpdateAsync just ends and leaves
+ * appInfos as it was. CheckUpdateAsync also compares the asset bundle number before and after the
  * reload. When that number changed, it shows a dialog whose OK resets the game. Each successful
  * load replaces appInfos with a new object, so references taken earlier keep the old one.
  */
@@ -12,11 +14,17 @@
 
 public class AppInfoCtl
 {
+    // Number of requests one load makes in total before it gives up.
+    private const int LoadTryCount = 3;
+
     private string appInfosUrl;
+
+    // Whether the latest LoadAppInfos call replaced appInfos. False while a load is running.
+    private bool isLoaded = false;
 
     /// <summary>
     /// Until the first load succeeds, the info describes the running build itself: its own version
-    /// as the minimum and bundle number 0.
+    /// as the minimum and bundle number 0. StartupAsync does not finish while this is still the case.
     /// </summary>
     public AppInfos appInfos = new AppInfos
     {
@@ -36,6 +44,9 @@
         this.appInfosUrl = appInfosUrl;
     }
 
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last successful load, or 0 before the first one.
+    /// </summary>
     public float updatedTime { get; protected set; }
 
     public AppInfo GetAppInfo()
@@ -51,6 +62,13 @@
     public IEnumerator StartupAsync()
     {
         yield return LoadAppInfos();
+        // The built-in info has no usable bundle number, so the game must not go on with it.
+        while (isLoaded == false)
+        {
+            yield return ShowDialogAsync("Error", "データの取得に失敗しました。\n通信環境を確認して\nもう一度お試しください。");
+            yield return LoadAppInfos();
+        }
+
         if (appInfos.IsNeedUpdateApp())
         {
             yield return UpdateApp();
@@ -62,6 +80,12 @@
     {
         var oldAppInfos = appInfos;
         yield return LoadAppInfos();
+        // A missed check does not interrupt the player. The info already held stays in use.
+        if (isLoaded == false)
+        {
+            yield break;
+        }
+
         if (appInfos.IsNeedUpdateApp())
         {
             yield return UpdateApp();
@@ -71,15 +95,10 @@
         // assigns a new instance instead of editing the old one.
         if (oldAppInfos.GetAppInfo().abNumber != appInfos.GetAppInfo().abNumber)
         {
-            main.sceneCtl.Dialog("DialogCommon", new Dictionary<string, object>() {
-                { "title", "Update" },
-                { "message", "新しいデータがあります。\nデータを更新します。" },
-                { "ok", "OK" },
-                { "cancel", string.Empty },
-            }, (result) =>
+            yield return ShowDialogAsync("Update", "新しいデータがあります。\nデータを更新します。", () =>
             {
-				main.instance.Reset();
-            }).StartAsCoroutine();
+                main.instance.Reset();
+            });
 
             //UpdateはOKが確定しているので、返ってこないようにします
             while(true) yield return new WaitForSeconds(1);
@@ -88,17 +107,22 @@
 
     private IEnumerator LoadAppInfos()
     {
+        isLoaded = false;
         using (main.nowLoading.Busy())
         {
-            // The busy indicator stays up for the whole download. Errors raised by the download
-            // observable are logged, and the request is resubscribed after a one-second delay.
-            yield return ResourceLoadWWW.GetWWW(appInfosUrl, (www) =>
+            // The busy indicator stays up for the whole download, retries included. Errors raised
+            // by the download observable are logged, and the next attempt follows after one second.
+            // Defer calls GetWWW again for each attempt, because a used enumerator cannot be rerun.
+            // After the last attempt the error is dropped, and isLoaded tells the caller the outcome.
+            yield return Observable.Defer(() => ResourceLoadWWW.GetWWW(appInfosUrl, (www) =>
             {
                 try
                 {
                     // A parse failure is logged and reported to the loader as Failure, and
                     // appInfos keeps its previous value.
                     appInfos = AppInfos.LoadFromJson(www.text);
+                    updatedTime = Time.realtimeSinceStartup;
+                    isLoaded = true;
                 }
                 catch (System.Exception e)
                 {
@@ -106,11 +130,38 @@
                     return ResourceCtl.Result.Failure;
                 }
                 return ResourceCtl.Result.Success;
-            }).ToObservable().OnErrorRetry((System.Exception e) =>
+            }).ToObservable()).OnErrorRetry((System.Exception e) =>
             {
                 Debug.LogError(e);
-            }, System.TimeSpan.FromSeconds(1.0)).Retry(3)
+            }, LoadTryCount, System.TimeSpan.FromSeconds(1.0))
+                            .CatchIgnore()
                             .StartAsCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// Shows a dialog with only an OK button and waits until it is pressed. onOk runs inside the
+    /// dialog's own callback, before this coroutine returns.
+    /// </summary>
+    private IEnumerator ShowDialogAsync(string title, string message, System.Action onOk = null)
+    {
+        bool isOk = false;
+        main.sceneCtl.Dialog("DialogCommon", new Dictionary<string, object>() {
+            { "title", title },
+            { "message", message },
+            { "ok", "OK" },
+            { "cancel", string.Empty },
+        }, (result) =>
+        {
+            isOk = true;
+            if (onOk != null)
+            {
+                onOk();
+            }
+        }).StartAsCoroutine();
+        while (isOk == false)
+        {
+            yield return null;
         }
     }
 
@@ -120,19 +171,10 @@
         {
             // Each pass shows the dialog again. OK opens the store page for this app's identifier,
             // and after one second the loop repeats, so control never returns to the caller.
-            bool isOk = false;
-            main.sceneCtl.Dialog("DialogCommon", new Dictionary<string, object>() {
-                { "title", "Update" },
-                { "message", "アプリのアップデートが必要です。\nストアにてアプリを\nアップデートしてください。" },
-                { "ok", "OK" },
-                { "cancel", string.Empty },
-            }, (result) =>
+            yield return ShowDialogAsync("Update", "アプリのアップデートが必要です。\nストアにてアプリを\nアップデートしてください。", () =>
             {
-                isOk = true;
                 Application.OpenURL("market://details?id=" + Application.identifier);
-            }).StartAsCoroutine();
-            while (isOk == false)
-            yield return null;
+            });
             yield return new WaitForSeconds(1);
         }
     }
